When the server answers a password grant with a data-not-found error, the stage tries to tell the user whether the login or the password was wrong. It does this by reading an entity name from the error description. Only the text between the first two single quotes is considered. An apostrophe earlier in the description, as in "Can't find 'UserProfile'", therefore hides the real name, and the user gets the vague "Invalid login or password." message. The recognised names are also hard-wired into nested branches. The specific message should be found wherever the known name is quoted, and the existing messages and fallback should stay unchanged.

Today the data-not-found branch of `RequestAsync` calls `TryGetDataName` on `error.Description` and compares the result against two literals, "PasswordData" and "UserProfile". If either matches, it throws `ExceptionApp` with `InvalidCredentials` and a specific message. Otherwise control falls through to the generic "Invalid login or password." message. `TryGetDataName` finds the first single quote and the next single quote after it, and returns whatever lies between them. It returns false when the text is blank or when fewer than two quotes exist.

The weakness is that the helper commits to the first quoted segment and never looks further. An apostrophe in the prose counts as an opening quote. Take "Can't find 'UserProfile'". The first quote is at index 3, inside "Can't", and the next one is at index 11, just before the name. The helper therefore yields "t find ", which is not blank, so it reports success. Neither literal matches, and the user sees "Invalid login or password." even though the server plainly named the missing profile. The server's descriptions are free text, so this kind of shape is entirely possible. The stage should not lose precision just because a word before the name contains an apostrophe.

A second, smaller awkwardness is that the mapping from entity name to message lives inside nested `if` statements in the middle of `RequestAsync`. Adding another recognised entity would mean another branch there. It fits the stage better for the known names and their messages to sit in one table, with the lookup itself separated from the control flow of the grant.

My plan has three parts. First, a case-insensitive dictionary that maps "PasswordData" to "Invalid password." and "UserProfile" to "Invalid login.", with the generic text kept in a constant next to it. Second, an iterator that yields, in order, the text between each pair of neighbouring single quotes. Third, a small method that walks those segments and returns the message of the first one found in the table, or the generic message when none is. The data-not-found branch then reduces to a single throw with the message this method picks. The error code `InvalidCredentials` and all three message texts stay exactly as they are.

One alternative the code suggests is to keep `TryGetDataName` and simply loop it after each failed match, restarting from the closing quote. That amounts to the same iterator, only spread across an out parameter and a caller-side loop, so the enumeration reads more honestly on its own. Another alternative is to pair quotes strictly two by two: first and second, third and fourth, and so on. That still fails on the apostrophe case. In "Can't find 'UserProfile'" the pairs would be "t find " and nothing else, because the third quote has no partner. Treating every neighbouring pair as a candidate, so that the closing quote of one segment is the opening quote of the next, is what makes the stray apostrophe harmless. The price is that the prose between two quoted names also becomes a candidate, such as " or " in "'UserProfile' or 'PasswordData'". That is fine, because such prose never matches a table key.

I care about keeping today's answers wherever today's code already recognises the name. The first segment the iterator yields is exactly the string `TryGetDataName` returns now, so whenever that string is a known name the new lookup stops there and gives the same message. For "'UserProfile' or 'PasswordData'" it is still "Invalid login.", not "Invalid password.". Only descriptions whose first segment is unknown can change, and they change from the generic message to a specific one, which is the point.

Worked example one is "Entity 'PasswordData' not found". "Entity " is seven characters, so the quotes sit at 7 and 20. Under the present lines the helper takes twelve characters from index 8, gets "PasswordData", and throws "Invalid password.". Under the new lines the iterator yields the same "PasswordData" first, the table lookup hits, and the result is the same "Invalid password.". Afterwards the search does not continue from index 20, because the lookup returns as soon as it hits.

Worked example two is "Can't find 'UserProfile'", with quotes at 3, 11 and 23. Under the present lines the result is "t find ", which matches nothing, so the message is "Invalid login or password.". Under the new lines the segments are "t find " and then "UserProfile". The first misses, the second hits, and the message becomes "Invalid login.".

The edge cases mostly carry over. A null or whitespace description yields no segments, so the generic message results, as it does today. A single quote with no partner yields nothing. An empty pair "''" yields an empty string, which the dictionary simply does not contain. The old explicit whitespace-only rejection is no longer needed, because only exact names can match. Matching stays case-insensitive through `StringComparer.OrdinalIgnoreCase` on the dictionary, just as the old `string.Equals` calls were. I deliberately do not trim segments. A name quoted with padding inside the quotes was not recognised before and still is not, so the behaviour change stays limited to the apostrophe problem.

The iterator needs `System.Collections.Generic` for `IEnumerable<string>` and `Dictionary`, so that using directive has to be added. The table and the constant are static, and the class keeps its implicit parameterless constructor. The strategy's `new PasswordAuthorizationStage()` and its `_passwordAuthorizationStage` field are therefore unaffected. The signature and tuple contract of `RequestAsync` do not change, and neither do the guard and generic-error paths, including the operation names passed to `FourGameErrorResponseParser.Parse`.

Several comments have to follow the code. The file header says the narrowing works by reading a quoted name from the description. It should now say that the stage looks for a known entity name among the quoted segments. The comment inside the data-not-found branch describes "no quoted name, or an unrecognised one" falling through. It is replaced by one that explains why every segment is tried. The helper's summary comment goes along with the helper and is replaced by summaries for the two new methods. The iterator's summary carries the apostrophe example so the neighbouring-pair behaviour is obvious to the next reader.

A test should pin down four things. The first is the unchanged cases: "Entity 'PasswordData' not found" gives "Invalid password." and "Entity 'UserProfile' not found" gives "Invalid login.", both with `InvalidCredentials`. The second is the fixed case: "Can't find 'UserProfile'" gives "Invalid login.". The third is ordering: "'UserProfile' or 'PasswordData'" still gives "Invalid login.". The fourth is the fallbacks: a null description, a description without quotes, a lone quote and an unknown quoted name such as "'Other'" all give "Invalid login or password.". Case-insensitivity is worth one check too, for example "'passworddata'" mapping to "Invalid password.".

@@ -2,9 +2,9 @@
  * Sends a password grant with the user's login and password and turns the reply into tokens, a
  * guard session id, or an exception. If the server requires an email code, the guard session id is
  * read from the error's data payload and returned with null tokens. Data-not-found errors are
- * narrowed to invalid login or invalid password by reading a quoted name from the error
- * description. AuthenticationStrategyV1 checks the tokens for null to choose between completing
- * and asking for continuation.
+ * narrowed to invalid login or invalid password by looking for a known entity name among the
+ * quoted segments of the error description. AuthenticationStrategyV1 checks the tokens for null
+ * to choose between completing and asking for continuation.
  */
 using Authorization.Core.Authentication.Models;
 using Authorization.Infrastructure.Exceptions;
@@ -15,12 +15,24 @@
 using Authorization.Infrastructure.Integrations.FourGame.Http.Rest.V1.Dto.Errors.Data;
 using Authorization.Infrastructure.Integrations.FourGame.Http.Rest.V1.Headers.Data;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Authorization.Core.Authentication.Strategies.V1.Stages
 {
     internal sealed class PasswordAuthorizationStage
     {
+        // Maps the entity names that a data-not-found description may quote to the message shown
+        // for each. A name missing from this table leaves the generic message in place.
+        private static readonly IReadOnlyDictionary<string, string> DataNotFoundMessages =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["PasswordData"] = "Invalid password.",
+                ["UserProfile"] = "Invalid login."
+            };
+
+        private const string GenericDataNotFoundMessage = "Invalid login or password.";
+
         /// <summary>
         /// A non-null tokenData means login finished and guardSessionId is null; a null tokenData
         /// means the second item carries the guard session id.
@@ -49,23 +61,10 @@
 
             if (string.Equals(error.Code, "auth.datanotfound", StringComparison.OrdinalIgnoreCase))
             {
-                // For a description like "Entity 'PasswordData' not found" the helper yields
-                // PasswordData, giving "Invalid password". With no quoted name, or an unrecognised
-                // one, control falls through to the generic message below.
-                if (TryGetDataName(error.Description, out var dataName))
-                {
-                    if (string.Equals(dataName, "PasswordData", StringComparison.OrdinalIgnoreCase))
-                    {
-                        throw new ExceptionApp(AuthorizationExceptionErrorCode.InvalidCredentials, "Invalid password.");
-                    }
-
-                    if (string.Equals(dataName, "UserProfile", StringComparison.OrdinalIgnoreCase))
-                    {
-                        throw new ExceptionApp(AuthorizationExceptionErrorCode.InvalidCredentials, "Invalid login.");
-                    }
-                }
-
-                throw new ExceptionApp(AuthorizationExceptionErrorCode.InvalidCredentials, "Invalid login or password.");
+                // Every quoted segment of the description is tried in order, so an apostrophe in
+                // the surrounding prose no longer hides the entity name. With no known name the
+                // generic message is used.
+                throw new ExceptionApp(AuthorizationExceptionErrorCode.InvalidCredentials, GetDataNotFoundMessage(error.Description));
             }
 
             if (string.Equals(error.Code, "guard.emailcoderequired", StringComparison.OrdinalIgnoreCase))
@@ -89,36 +88,50 @@
         }
 
         /// <summary>
-        /// Returns the text between the first two single quotes of message. It returns false for a
-        /// null or blank message, for fewer than two quotes, or when only whitespace lies between
-        /// them.
+        /// Picks the message for a data-not-found error: the message of the first quoted segment
+        /// of description that names a known entity, or the generic message when none does.
         /// </summary>
-        private static bool TryGetDataName(string message, out string dataName)
+        private static string GetDataNotFoundMessage(string description)
         {
-            dataName = null;
+            foreach (var segment in EnumerateQuotedSegments(description))
+            {
+                if (DataNotFoundMessages.TryGetValue(segment, out var message))
+                {
+                    return message;
+                }
+            }
 
+            return GenericDataNotFoundMessage;
+        }
+
+        /// <summary>
+        /// Yields, in order, the text between each pair of neighbouring single quotes in message,
+        /// so the closing quote of one segment opens the next. For "Can't find 'UserProfile'" this
+        /// gives "t find " and then "UserProfile". Nothing is yielded for a null or blank message
+        /// or for fewer than two quotes.
+        /// </summary>
+        private static IEnumerable<string> EnumerateQuotedSegments(string message)
+        {
             if (string.IsNullOrWhiteSpace(message))
             {
-                return false;
+                yield break;
             }
 
             var start = message.IndexOf('\'');
-            if (start < 0)
+            while (start >= 0)
             {
-                return false;
+                var end = message.IndexOf('\'', start + 1);
+                if (end < 0)
+                {
+                    yield break;
+                }
+
+                // For "x 'UserProfile' y", start is 2 and end is 14, so 11 characters are taken
+                // from index 3, giving UserProfile.
+                yield return message.Substring(start + 1, end - start - 1);
+
+                start = end;
             }
-
-            var end = message.IndexOf('\'', start + 1);
-            if (end < 0)
-            {
-                return false;
-            }
-
-            // For "x 'UserProfile' y", start is 2 and end is 14, so 11 characters are taken from
-            // index 3, giving UserProfile.
-            dataName = message.Substring(start + 1, end - start - 1);
-
-            return !string.IsNullOrWhiteSpace(dataName);
         }
     }
 }
